The dewarped camera view can keep moving after the user has let go of the joystick. If the handler is disabled or uninitialized while the stick is held over, the last deflection survives, and the view drifts as soon as the handler runs again. If forced mouse movement is turned on during a deflection, later joystick events are ignored, including the release, so the view never stops.

A deflection should not outlive the period in which the joystick steers the view. After re-enabling, the view should rest until a new joystick event arrives. Normal steering and cursor behaviour should stay as they are.

The joystick handler works in two halves. OnJoystickMove turns the stick position into values such as panToApply, and its own comment says these are meant for the next update loop. The timer-driven loop then presumably keeps applying whatever the fields hold, which is what makes a steadily held stick give a steady pan. The design only works if something always writes zero when steering ends, and today the only thing that can do so is another joystick event that gets past the first check.

There are two ways to miss that event. When IsEnabled goes from true to false, the setter disposes the timer and returns, leaving the last deflection in place. The release that follows is dropped, because OnJoystickMove returns early when the handler is not enabled. Uninitialize has the same gap: it unsubscribes and disposes the timer, but the values stay, and a later Initialize probably starts the loop again if the handler is still enabled.

The forced mouse setting is worse, because the timer is not stopped at all. The early return treats IsMouseMoveForced like the disabled case, so once the setting is on, every event is ignored while the loop carries on with the old values. The comment there promises that the joystick does not touch the view, and that is not true if a deflection was already recorded.

Take X = 425, which the scaling turns into a panToApply of 0.5. At present, disabling at that moment, releasing the stick and enabling again leaves 0.5 in the field, so the view pans at half speed with nobody touching the stick. With the values cleared on disable, the field holds 0 when the timer restarts. Likewise with X = 900, which is clamped and gives 1: if forced mouse movement is then switched on and the stick returns to 0, the field stays at 1 today, whereas afterwards that release event sets it to 0.

I want one small private method that zeroes pan, tilt and zoom under updateLoopSync, called from the three points where steering ends. Putting the zeroing inside DisposeTimer is tempting, since two of those points already go through it, but it would not cover the forced mouse case, where the timer has to keep running, and it would hide a change of movement state in a method about timer lifetime. Clearing only when the handler is enabled again would also miss that case.

The order in the setter matters. DisposeTimer has to be called without holding updateLoopSync, because it probably waits for a running tick, and that tick may need the same lock. So I clear afterwards, taking the lock only for the three assignments. There is also a narrow race: an event may pass the IsEnabled check, then the handler is disabled and cleared, and only then does the event store its deflection. Checking isEnabled again inside the lock closes it, because the setter writes the flag before it takes the lock to clear. Uninitialize does not change isEnabled, so an event already in flight there could still write late; that matters only if events arrive on another thread, which should be checked.

Splitting the early return keeps its outward behaviour. When the handler is disabled it still returns at once, and under forced mouse movement it still leaves the event's OverrideCursorMovement alone and does not stop the cursor. One limit remains: turning the setting on does not halt the view by itself, but the next joystick event does, and letting go of the stick should produce one. Having the loop poll the setting would react sooner, at the price of reading user settings on every tick from a timer thread, which I would rather avoid.

Tests should pin down three sequences with a fake joystick service and controller: deflect, disable, enable; deflect, uninitialize, initialize; and deflect, force mouse movement, raise a further event. In each, the controller should receive no more movement afterwards. A fourth should confirm that a fresh deflection after re-enabling still moves the view.

@@ -111,6 +111,10 @@
                 if (!this.isEnabled && wasEnabled)
                 {
                     this.DisposeTimer();
+
+                    // The release of the stick is not seen while disabled, so the last deflection
+                    // must not be kept for the next time the handler is enabled.
+                    this.ClearPendingMovement();
                     return;
                 }
 
@@ -146,6 +150,9 @@
         {
             this.hotkeyJoystickHandler.JoystickMoved -= this.OnJoystickMove;
             this.DisposeTimer();
+
+            // No more joystick events arrive from here on, so nothing else would reset the values.
+            this.ClearPendingMovement();
         }
 
         /// <summary>
@@ -155,10 +162,17 @@
         /// <param name="e">The <see cref="JoystickEventArgs"/> instance containing the event data.</param>
         private void OnJoystickMove(object sender, JoystickEventArgs e)
         {
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
             // When mouse movement is forced by the user setting, the joystick keeps steering the
-            // cursor and does not touch the view.
-            if (!this.IsEnabled || this.generalUserSettings.IsMouseMoveForced)
-            {
+            // cursor and does not touch the view. The update loop is still running, so a deflection
+            // stored before the setting was turned on has to be dropped here.
+            if (this.generalUserSettings.IsMouseMoveForced)
+            {
+                this.ClearPendingMovement();
                 return;
             }
 
@@ -169,6 +183,13 @@
             // Update the pan/tilt/zoom values for the next update loop
             lock (this.updateLoopSync)
             {
+                // The handler may have been disabled since the check above; storing the values now
+                // would bring back a deflection that has just been cleared.
+                if (!this.isEnabled)
+                {
+                    return;
+                }
+
                 // Telvonex values are clamped to plus or minus 850 and scaled to -1..1; for example X
                 // = 425 gives 0.5, and any value beyond 850 gives 1.
                 this.panToApply = Math.Max(-OuterDeadzoneRadius, Math.Min(e.State.X, OuterDeadzoneRadius)) / (float)OuterDeadzoneRadius;
@@ -215,6 +236,19 @@
         }
 
         /// <summary>
+        /// Clears the pan/tilt/zoom values so that the update loop has no movement left to apply.
+        /// </summary>
+        private void ClearPendingMovement()
+        {
+            lock (this.updateLoopSync)
+            {
+                this.panToApply = 0f;
+                this.tiltToApply = 0f;
+                this.zoomToApply = 0f;
+            }
+        }
+
+        /// <summary>
         /// Disposes the update loop tick.
         /// </summary>
         private void DisposeTimer()
